The player can leave the arena. MyFixedUpdate only clamps the head to 0.5..99.5 and updates Position while the move stick is pushed. Once the stick is released, the body keeps its speed, coasts past the edge and stays outside, and Position keeps an old value.

While the stick is pushed into a wall, the outward speed is never removed. The head keeps crossing the edge and being snapped back.

The player should stay inside the arena on every physics step and slide along a wall instead of pushing into it. Position should always match where the head actually is.

Today MyFixedUpdate reads MoveJoystick.direction. If the stick is pushed past the 0.001 dead zone, it adds a force of the normalized direction times speedScale times 2030. Then it clamps headTransform.position to 0.5..99.5 on both axes, with z set to 0, and copies the result into Position. All three steps sit inside the same if block. When the stick rests in the dead zone, nothing runs: no clamp and no Position update.

That is the cause of the first problem. AddForce builds up velocity on the rigidbody, and that velocity does not stop when the player lets go. Take a head at x = 99.4 moving right at 6 units per second. If the stick is released on that step, the next physics step carries it to about 99.52 at a 0.02 step, and nothing pulls it back. It can drift as far as its damping allows and stay there until the player touches the stick again. Meanwhile Position still holds the last clamped value from when the stick was held. Anything that reads Position would see the player somewhere it is not.

The second problem happens while the stick is held toward an edge. The clamp moves the transform but leaves the rigidbody's velocity alone, and the force keeps pushing outward on every step. The existing comment also notes that the force only acts after the clamp. So the head overshoots by a step's worth of travel, is pulled back on the next FixedUpdate, and overshoots again. The outward speed is never removed, so the rigidbody keeps trying to leave. The result is visible jitter at the wall. The player also cannot slide along the wall smoothly, because the snap fights every step.

What I want is one routine that runs on every fixed step, whatever the stick is doing. It clamps the head into the arena and removes any velocity that points out of the arena on an axis where the head sits at the edge. It then writes the clamped position into Position. The force from the stick should also lose its outward part when the head already touches that wall. The inward part and the part along the wall stay. That turns wall contact into sliding.

I considered putting the clamp in an else branch for the released-stick case. That would still leave the velocity problem and would duplicate the clamp. Running one clamp before the stick is read is simpler and covers both cases.

I also considered only zeroing the whole velocity when clamping. That would stop a player who is sliding along the top wall with a sideways push. Removing only the outward component on the touched axis keeps the sideways speed.

The bounds 0.5 and 99.5 appear in the clamp, and they are now needed in three places: the clamp and both outward checks. I will give them named constants next to the other tuning fields so the values cannot drift apart. I will leave the build-marker clamp of 2..98 in MyUpdate alone. It limits cells for placing items, not the player's body, and its comment already explains it.

For the outward test I compare the head position against the bounds with a small slack. The transform's world position, read back after being set, might not equal 0.5f exactly if the head has a parent. A strict equality test could then miss the edge for a step and let the push through. The velocity check uses the freshly clamped vector, so it sees the exact bound. The push check reads the transform again after the clamp, so the slack matters there. A slack of 0.01 is far below one step's travel at normal speed, so it cannot hold a player who is moving inward away from a wall.

I only write headTransform.position when the clamped vector differs from the current one. That avoids touching the transform of a physics body on every step when it sits safely inside. The comparison also treats a non-zero z as a difference, so z is still forced to 0 as before. I copy the velocity through a Vector2 and write it back. That reads and assigns the same way whether the body is a 2D rigidbody or a 3D one in this flat scene, and z is not used by the arena. Position now updates every fixed step instead of only while moving. That matches what its name promises, and callers probably expect a current value.

Here is a sliding example under the new lines. The head is at (99.5, 40) and the stick points up and right. The push might be (1435, 1435) with speedScale 1. At present the full push is added, the head moves past 99.5 on x, and the next step snaps it back while its x velocity keeps growing. With the change, the x part of the push becomes 0, and any positive x velocity is dropped in the clamp. The head then slides straight up along the wall at (99.5, y) and Position follows it.

The earlier coasting example also changes. The head at x = 99.52 with velocity (6, 0) after release is clamped on the next fixed step to 99.5, its x velocity becomes 0, and Position becomes (99.5, y, 0).

A test should cover four cases. First, releasing the stick with outward speed near an edge leaves the head exactly on the bound and the outward velocity at zero. Second, Position equals the head position after a step with no input. Third, a diagonal push against a wall keeps the along-wall velocity and removes the outward part. Fourth, a head well inside the arena is not moved, and its velocity is not changed by the clamp.

I also need to correct the comment in MyFixedUpdate that describes the old ordering. The file header should say that the head is kept inside the arena on every physics step. MyUpdate, Look and MyStart are untouched, and no name that other code uses changes. GameManager only constructs the class with the parameterless constructor, which stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Human-controlled character driven by two on-screen joysticks: the move stick pushes the
- * rigidbody and the fire stick turns the facing angle. MyStart resets stats and interface for a
+ * rigidbody and the fire stick turns the facing angle. MyFixedUpdate keeps the head inside the
+ * arena on every physics step, held stick or not, and lets it slide along a wall it touches
+ * instead of pushing into it. MyStart resets stats and interface for a
  * new round and strengthens the gun. MyUpdate also moves the build marker to the rounded holder
  * cell while a non-food item is carried and that cell is free.
  */
@@ -20,6 +22,16 @@
 	/// </summary>
 	float TurnRate = 7500;
 	float MoveDecay = 0.5f;
+
+	/// <summary>
+	/// Lowest and highest coordinate the head may reach on either axis of the arena.
+	/// </summary>
+	const float ArenaMin = 0.5f;
+	const float ArenaMax = 99.5f;
+	/// <summary>
+	/// How close to a bound the head counts as touching that wall.
+	/// </summary>
+	const float EdgeSlack = 0.01f;
 
 
 	public PlayerControl()
@@ -58,15 +70,49 @@
 
 	public override void MyFixedUpdate()
 	{
+		// Clamped on every step, not only while the stick is held, so the body cannot coast out
+		// of the arena after the stick is released and Position never lags behind the head.
+		KeepInsideArena ();
 		inputVectorForMove = MoveJoystick.direction;
 		if (inputVectorForMove.sqrMagnitude > 0.001f)
 		{
-			rigidBody.AddForce(inputVectorForMove.normalized * speedScale * 2030);
-			// Keeps the head inside 0.5..99.5 on both axes; the added force itself acts at the
-			// next physics step.
-			headTransform.position = new Vector3 (Mathf.Clamp (headTransform.position.x, 0.5f, 99.5f), Mathf.Clamp (headTransform.position.y, 0.5f, 99.5f), 0);
-			Position = headTransform.position;
+			Vector2 push = inputVectorForMove.normalized * speedScale * 2030;
+			// No push into a wall the head already touches; the push along the wall stays.
+			push = WithoutOutwardPart (push, headTransform.position);
+			rigidBody.AddForce(push);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the head inside ArenaMin..ArenaMax on both axes, drops the speed that carried it over
+	/// an edge so it does not jitter against the wall, and stores the result in Position.
+	/// </summary>
+	void KeepInsideArena()
+	{
+		Vector3 pos = headTransform.position;
+		Vector3 clamped = new Vector3 (Mathf.Clamp (pos.x, ArenaMin, ArenaMax), Mathf.Clamp (pos.y, ArenaMin, ArenaMax), 0);
+		if (clamped != pos) {
+			headTransform.position = clamped;
+			Vector2 velocity = rigidBody.velocity;
+			velocity = WithoutOutwardPart (velocity, clamped);
+			rigidBody.velocity = velocity;
+		}
+		Position = clamped;
+	}
+
+	/// <summary>
+	/// Returns v with its part removed on each axis where pos touches the arena edge and v points
+	/// out of the arena, e.g. v (-3, 2) at pos (0.5, 40) gives (0, 2).
+	/// </summary>
+	Vector2 WithoutOutwardPart(Vector2 v, Vector3 pos)
+	{
+		if ((pos.x <= ArenaMin + EdgeSlack && v.x < 0) || (pos.x >= ArenaMax - EdgeSlack && v.x > 0)) {
+			v.x = 0;
+		}
+		if ((pos.y <= ArenaMin + EdgeSlack && v.y < 0) || (pos.y >= ArenaMax - EdgeSlack && v.y > 0)) {
+			v.y = 0;
+		}
+		return v;
 	}
 
 	public override void MyUpdate()
